When the construction drawer opens, the boost button shows the cost but does not check whether the player can afford it. Its enabled state is whatever it was last time, and it only updates when the boost cost changes. If the player's hard currency changes while the drawer is open, the button also stays stale. The button should always reflect current affordability, and an unaffordable cost should be visibly marked, with the marking colour configurable in the inspector.

Today `Open` activates the boost button and writes `BoostCost.ToString("N0")` straight into `ButtonText`. It never touches `ButtonComponent.interactable`. Only `UpdateBoostButton` compares `GameMaster.Instance.Inventory["hard"]` against the cost, and it runs only from the `BoostCostChanged` event. So on open the button keeps whatever interactable state it had before. That might be the prefab default, or the value left over from the previous building. Nothing re-evaluates affordability when the player's hard currency moves while the cost stays put. The text also looks the same whether or not the player can pay, so a disabled button gives no hint why.

I want one routine that decides affordability and applies it to both the button's interactable flag and the cost text colour. Three places will use it:
- `UpdateBoostButton`, which keeps writing the formatted cost and then delegates.
- `Open`, which will simply call `UpdateBoostButton` with the current `BoostCost` instead of duplicating the text formatting.
- The `UpdateTimer` coroutine, which already runs every frame while `IsShown` and already dereferences `curBuilding.ConstructionProcess`.

Piggybacking on that loop avoids inventing a subscription to inventory changes. I do not know of any inventory event this class could hook, and the loop costs only one dictionary lookup, a comparison and two property writes per frame.

For the marking I add a public `UnaffordableCostColor`, defaulting to `Color.red`, so designers can tune it per prefab. The normal colour is captured from `boostButton.ButtonText.color` in `Awake`, right after the button is found. That way the affordable state restores exactly what the prefab set up instead of a hard-coded white. This assumes `ButtonText` exposes `color`, as a UI text component does; it probably is one, given how its `text` is used here.

Edge cases:
- The comparison stays `>=`, so a cost exactly equal to the balance is affordable.
- The per-frame refresh reads `BoostCost` from the same `ConstructionProcess` the timer line already reads. It adds no new null exposure beyond what the loop has today.
- `Hide` needs no change. The coroutine stops once `IsShown` is false, and the next `Open` re-applies the state.
- The comment that described the affordability rule moves onto the new routine and now also mentions the tint.

Example: the player has 40 hard and opens a building whose boost costs 50. Today the text reads "50" in the normal colour and the button may well be clickable. With the change, the button is disabled and "50" is tinted with `UnaffordableCostColor`. If the player then reaches 60 hard while the drawer stays open, today the button stays as it was until the cost itself changes. With the change, it becomes interactable on the next frame and the text returns to the captured colour.

A test should open the drawer with an insufficient balance and assert the button is non-interactable and tinted. It should then raise the balance and assert that both revert after a frame. It should also check that a `BoostCostChanged` event still updates the displayed number.

@@ -17,8 +17,13 @@
     
     BuildingController curBuilding;
 
+    // Tint of the boost cost while the player lacks the hard currency to pay it.
+    public Color UnaffordableCostColor = Color.red;
+    private Color affordableCostColor;
+
     public override void Awake() {
         boostButton = GetComponentInChildren<AdditionalConfirmButton>();
+        affordableCostColor = boostButton.ButtonText.color;
         // Boosting runs on the confirm button's confirmed click, then broadcasts "boosted" to
         // Messenger listeners.
         boostButton.OnConfirmedClick += delegate {
@@ -46,7 +51,7 @@
         TimerText.text = TimeHelper.GetFormattedTimeString (building.ConstructionProcess.GetTimeLeft ());
 
         boostButton.gameObject.SetActive(true);
-        boostButton.ButtonText.text = building.ConstructionProcess.BoostCost.ToString("N0");
+        UpdateBoostButton(building.ConstructionProcess.BoostCost);
 
         base.Show();
         StartCoroutine(UpdateTimer());
@@ -64,9 +69,16 @@
     void UpdateBoostButton(int boostCost)
     {
         boostButton.ButtonText.text = boostCost.ToString("N0");
-        // Boost is clickable only while hard currency covers the cost, e.g. 40 hard against a cost
-        // of 50 disables it.
-        boostButton.ButtonComponent.interactable = GameMaster.Instance.Inventory["hard"] >= boostCost;
+        RefreshBoostAffordability(boostCost);
+    }
+
+    // Boost is clickable only while hard currency covers the cost, e.g. 40 hard against a cost
+    // of 50 disables it and tints the cost with UnaffordableCostColor.
+    void RefreshBoostAffordability(int boostCost)
+    {
+        bool affordable = GameMaster.Instance.Inventory["hard"] >= boostCost;
+        boostButton.ButtonComponent.interactable = affordable;
+        boostButton.ButtonText.color = affordable ? affordableCostColor : UnaffordableCostColor;
     }
 
     void FinishHide(ProcessFinishedEvent e)
@@ -78,6 +90,7 @@
     {
         while (IsShown) {
 			TimerText.text = TimeHelper.GetFormattedTimeString (curBuilding.ConstructionProcess.GetTimeLeft ());
+            RefreshBoostAffordability(curBuilding.ConstructionProcess.BoostCost);
             yield return new WaitForEndOfFrame();
         }
     }
